Saved publish clash columns are read back as true or false, but saving accepts only text that must spell a check state. A caller cannot store what it just read without translating it. Let callers save true/false column choices directly, keeping the existing text-based saving unchanged.

The two halves of this service disagree about shape. RetrieveUserCustomizedPublishClashColumns returns a Dictionary<string, bool>, while SaveUserCustomizedPublishClashColumns takes a Dictionary<string, string>. Nothing in the string signature says which words count, so anyone who reads the columns, flips one and wants to store the result has to know that the text must be a CheckState name.

The obvious guess goes wrong quietly. Saving Status with the text "true" compiles and is stored, but "true" is no CheckState name, so Status reads back as false. With a flag-based save, Status = true is stored as "Checked" and Date = false as "Unchecked", and they read back as true and false. I want that mapping to live here, beside the stored form, and not in each caller.

I add an overload under the same name that turns each flag into a CheckState name and passes the result to the existing string version. That keeps a single path to the settings store and leaves the stored format alone. Changing the parameter type of the present method would break ChooseColumnsForm, which passes its own whatToSave dictionary, and teaching retrieval to accept "true" would give the stored data a second spelling. I also state in the summaries that the string values are CheckState names and that retrieval gives true only for Checked, since that rule is what makes the pair fit together.

One loss is worth knowing: a column stored as Indeterminate is read as false, so saving the retrieved set back writes Unchecked. Its flag on the next read is still false. An empty dictionary passes through the same way as an empty string-valued one. A test should save one true and one false column as flags, retrieve them and expect equal contents, then save that result again and expect no change.

@@ -32,8 +32,25 @@
         }
 
         /// <summary>
+        /// Method to save the columns as flags, in the form that
+        /// RetrieveUserCustomizedPublishClashColumns returns them: true stores
+        /// a column as Checked, false as Unchecked.
+        /// </summary>
+        public void SaveUserCustomizedPublishClashColumns(Dictionary<string, bool> data)
+        {
+            Dictionary<string, string> states = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, bool> pair in data)
+            {
+                CheckState state = pair.Value ? CheckState.Checked : CheckState.Unchecked;
+                states.Add(pair.Key, state.ToString());
+            }
+            SaveUserCustomizedPublishClashColumns(states);
+        }
+
+        /// <summary>
         /// Method to save all of the columns selected for display on the form
-        /// once the user presses OK or executes.
+        /// once the user presses OK or executes. Each value is the name of a CheckState.
         /// </summary>
         public void SaveUserCustomizedPublishClashColumns(Dictionary<string, string> data)
         {
@@ -50,7 +67,8 @@
         }
 
         /// <summary>
-        /// Retrieves the cached values stored in the application settings area
+        /// Retrieves the cached values stored in the application settings area:
+        /// true for a column stored as Checked, false for any other value
         /// </summary>
         public Dictionary<string, bool> RetrieveUserCustomizedPublishClashColumns()
         {
